When the player buys walls one after another, the preview does not carry on in the direction being built. A line running left or right turns up the field after its second wall, even when the next cell ahead is free, and an existing wall in the way also makes it turn. After a refused wall the direction can come out reversed. The preview should keep to the line, pass over walls already standing there, and resume a refused wall's own direction. Where no adjoining cell is free either, it should stay put. Starting a new line should still suggest the cell to the left.

The suggestion for the next wall cell comes from set_next_wall_pos. It starts from the preview's own cell, compares that with the previous wall cell, and is meant to extend the line. The branch for each direction only moves forward if check_wall_on_field says the cell ahead already holds a wall. When the cell ahead is free, which is the ordinary case while building, the suggestion stays on the current cell. That condition is the wrong way round for a tool that is looking for somewhere to build.

What rescues it today is the fallback. The current cell has just been accepted and probably already holds the new wall, so can_place refuses it, and the code tries y - 1, y + 1, x - 1 and x + 1 in that order. For a vertical line this happens to give the right answer, because one of the first two is straight ahead and the other is where the line came from. For a horizontal line the first candidate is a sideways cell, so the line bends.

Take a previous wall at (11, 10) and the current one at (10, 10), on open ground. The difference in x is 1, the present code asks whether (9, 10) holds a wall, gets no, and leaves the suggestion at (10, 10). That is not placeable, so the fallback picks (10, 9). The player who is building to the left has to drag the preview back after every wall from the second on. With the new lines the step is (-1, 0), the suggestion is (9, 10), and the fallback is not reached.

Now put an existing wall at (9, 10) in the same situation. The present code does move the suggestion there, but can_place presumably rejects an occupied cell, and the result is again (10, 9). I want the line to continue on the far side, so the new loop keeps stepping while the cell holds a wall and lands on (8, 10) if that one is free of walls. If (8, 10) turns out not to be placeable for some other reason, the existing fallback still chooses a neighbour of the current cell.

Simply inverting the check_wall_on_field condition would fix the first example and not the second. It would also keep four nearly identical branches, each of which would then need its own loop. Working out one step as a pair of signs and applying it in a single place is shorter, and it treats the four directions alike, so they cannot drift apart again.

Passing over walls creates a follow-up problem: the previous wall and the current cell are no longer always one apart. With the previous wall at (10, 10), walls at (10, 11) and (10, 12) and the preview now at (10, 13), a strict neighbour test would forget that the line runs down the column and go left. So I accept any distance along a shared row or column, provided every cell in between holds a wall. Neighbouring cells have nothing in between and qualify at once, as they do now.

The condition on the cells between matters for dragging. If the player places a wall at (10, 10) and drags the preview to (10, 5) with open ground in between, that is a new start and not a continuation. The present code sees a difference of 5, treats it as no line and suggests (9, 5). The new code finds a cell without a wall on the way, reports no line and suggests (9, 5) as well. The shared row or column also has to be exact, whereas today a difference of one in x counts whatever the y values are.

When there is no line, I deliberately do not pass over walls. The leftward step is then only a default, and jumping to the far end of some long wall that happens to stand to the left of a first placement would be surprising. In that case an occupied cell at x - 1 goes to the fallback, exactly as it does now, so the first wall of a new line behaves as before whenever some neighbour is free.

The second fault is in how a refused wall is handled. on_construction_request_skipped puts the preview back on the cell named in the request, but restores the previous wall from old_wall_pos. That is a single field overwritten each time a wall is accepted, so it describes the latest wall and not the one that was refused. As long as requests are answered before the next press the two agree; with several queued they do not.

Suppose walls at (11, 10), (10, 10) and (9, 10) are accepted in quick succession after one at (12, 10), and the first of the three is refused. The preview returns to (11, 10), but the restored previous cell is (10, 10), the one before the last. Read as a direction, that points right, back towards the start. With the wall's own previous cell, (12, 10), the line points left, and once the player accepts again it passes over (10, 10) and (9, 10), if they still stand, to (8, 10).

To get that, the previous cell has to travel with the request. Putting it in the Hashtable would be the obvious place, but that table is the content of the "create" command and probably goes to the server, so I do not want extra keys in it. A callback that captures the two numbers when the command is queued keeps them on the client. They are evaluated before the wall branch changes _prev_wall_x and _prev_wall_y, so the values are the right ones, and old_wall_pos has no purpose left.

The stashed pair, _tmp_wall_x and _tmp_wall_y, needs to follow too. Today it always holds the same cell as old_wall_pos, since both are set together from the same values, so after a refusal the stash and the restored previous cell agree. I keep that agreement by setting both from the captured values. WallManager calls move_on_next_wall_pos on the tool, and that path probably depends on the stash and on the same suggestion logic, so it should benefit without any change of its own.

One remaining case is a cell with no placeable neighbour at all. Today the default case leaves the suggestion on the unplaceable cell at x - 1, while a line may leave it on the current cell. Now that the suggestion can lie beyond several walls, leaving it there could throw the preview a long way off for no benefit, so the last resort becomes the current cell in every case. The loop over walls also assumes get_object_at reports no wall beyond the edge of the field; the present code can already ask about such a cell, but this still has to be checked.

Tests should pin down the suggested cell for all four directions on open ground, with the horizontal ones as the real regression cases. Next come a line meeting one and then two existing walls, a vertical line that carries on after passing over them, and a drag along the same column with a gap, which must still suggest the cell to the left. For refusals, the useful case is three queued walls with the first one refused, checking the preview's cell and then where the next acceptance leads. A fully enclosed cell should leave the preview where it is.

@@ -4,7 +4,7 @@
  * from within the preview moves it and colours a highlight green or red. on_accept checks
  * placement, workers and the per-tag limit, then adds the real building and queues a "create"
  * request. Ordinary buildings close the tool afterwards, while walls keep it open and step the
- * preview to a neighbouring cell. The _moving flag gates process_move, so code that repositions
+ * preview on along the wall line. The _moving flag gates process_move, so code that repositions
  * the preview raises it around each call.
  */
 using System.Collections;
@@ -47,7 +47,6 @@
 	}
 
 	bool failed_constuction = false;
-	UnityEngine.Vector2 old_wall_pos;
 	public override void init(Baseclass sub_tool, Hashtable prms = null)
 	{
 		Config.safe_zone_manager.show();
@@ -129,7 +128,7 @@
 				{"x", _buy_object.x},
 				{"y", _buy_object.y},
 				{"cost", _sub_tool.cost_money}
-			}, null, _buy_object.is_wall? on_construction_request_skipped:(CommandDelegate)null);
+			}, null, _buy_object.is_wall? get_skip_handler(_prev_wall_x, _prev_wall_y):null);
 		
 		if (!_buy_object.is_wall)
 		{
@@ -139,12 +138,11 @@
 		}
 		else
 		{
-			// For a wall, the previous wall cell is stashed and also kept in old_wall_pos, then
-			// the preview moves to the next suggested cell.
+			// For a wall, the previous wall cell is stashed, then the preview moves to the next
+			// suggested cell.
 			_moving = true;
 			_tmp_wall_x = _prev_wall_x;
 			_tmp_wall_y = _prev_wall_y;
-			old_wall_pos = new UnityEngine.Vector2(_prev_wall_x, _prev_wall_y);
 			set_next_wall_pos();
 			process_move(_next_wall_x, _next_wall_y);
 			_moving = false;
@@ -174,48 +172,51 @@
 	}
 
 	/// <summary>
-	/// Extends a wall in the direction it came from. If the previous wall is one cell to the right
-	/// (prev_x - x = 1), the next cell is x - 1, but only when that cell already holds a wall;
-	/// otherwise it stays on the current cell. With no adjacent previous wall, the default is x -
-	/// 1. An unplaceable result falls back to the first placeable cell among y - 1, y + 1, x - 1
-	/// and x + 1.
+	/// Gives the step that leads from the previous wall cell to the current one. Both must share a
+	/// row or column with nothing but walls between them; otherwise no line is under way, the
+	/// result is false and the step is the default x - 1.
+	/// </summary>
+	private bool get_wall_line_step(out int step_x, out int step_y)
+	{
+		step_x = System.Math.Sign(_buy_object.x - _prev_wall_x);
+		step_y = System.Math.Sign(_buy_object.y - _prev_wall_y);
+
+		bool on_line = (step_x == 0) != (step_y == 0);
+		int x = _prev_wall_x + step_x;
+		int y = _prev_wall_y + step_y;
+		while (on_line && (x != _buy_object.x || y != _buy_object.y))
+		{
+			on_line = check_wall_on_field(x, y);
+			x += step_x;
+			y += step_y;
+		}
+
+		if (!on_line)
+		{
+			step_x = -1;
+			step_y = 0;
+		}
+		return on_line;
+	}
+
+	/// <summary>
+	/// Picks the next wall cell: the first one ahead on the line that holds no wall, or x - 1 when
+	/// no line is under way. An unplaceable result falls back to the first placeable cell among
+	/// y - 1, y + 1, x - 1 and x + 1, and then to the current cell.
 	/// </summary>
 	private void set_next_wall_pos()
 	{
-		_next_wall_x = _buy_object.x;
-		_next_wall_y = _buy_object.y;
-
-		if (_prev_wall_x - _buy_object.x == 1)
-		{
-			if (check_wall_on_field(_buy_object.x - 1, _buy_object.y))
-			{
-				_next_wall_x = _buy_object.x - 1;
-			}
-		}
-		else if (_prev_wall_x - _buy_object.x == -1)
-		{
-			if (check_wall_on_field(_buy_object.x + 1, _buy_object.y))
-			{
-				_next_wall_x = _buy_object.x + 1;
-			}
-		}
-		else if (_prev_wall_y - _buy_object.y == 1)
-		{
-			if (check_wall_on_field(_buy_object.x, _buy_object.y - 1))
-			{
-				_next_wall_y = _buy_object.y - 1;
-			}
-		}
-		else if (_prev_wall_y - _buy_object.y == -1)
-		{
-			if (check_wall_on_field(_buy_object.x, _buy_object.y + 1))
-			{
-				_next_wall_y = _buy_object.y + 1;
-			}
-		}
-		else
-		{
-			_next_wall_x = _buy_object.x - 1;
+		int step_x;
+		int step_y;
+		bool on_line = get_wall_line_step(out step_x, out step_y);
+		_next_wall_x = _buy_object.x + step_x;
+		_next_wall_y = _buy_object.y + step_y;
+
+		// Only a line under way passes over walls; the default step must not jump across them.
+		while (on_line && check_wall_on_field(_next_wall_x, _next_wall_y))
+		{
+			_next_wall_x += step_x;
+			_next_wall_y += step_y;
 		}
 
 
@@ -233,6 +234,9 @@
 			}else if(_field.can_place(_buy_object.x + 1,_buy_object.y, AddObjectDlag.CHECH_BUILD_ZONE)){
 				_next_wall_x = _buy_object.x + 1;
 				_next_wall_y = _buy_object.y;
+			}else{
+				_next_wall_x = _buy_object.x;
+				_next_wall_y = _buy_object.y;
 			}
 		}
 		// Updated last, so the next call compares against the cell just used.
@@ -340,11 +344,18 @@
 		}
 	}
 	/// <summary>
+	/// Binds the previous wall cell to one create request, so that a refusal restores the cell that
+	/// belongs to that wall even when later walls are already queued.
+	/// </summary>
+	CommandDelegate get_skip_handler(int prev_x, int prev_y){
+		return data => on_construction_request_skipped(data, prev_x, prev_y);
+	}
+	/// <summary>
 	/// For walls, this moves the preview back to the cell from the request and restores the
-	/// previous wall cell from old_wall_pos. failed_constuction lets it run only once until
+	/// previous wall cell passed in. failed_constuction lets it run only once until
 	/// proceed_construcion clears the flag.
 	/// </summary>
-	void on_construction_request_skipped(RequestData data){
+	void on_construction_request_skipped(RequestData data, int prev_x, int prev_y){
 		if (_buy_object.is_wall)
 		{
 			if(failed_constuction) return;
@@ -353,12 +364,12 @@
 			var x = (int)data.data["x"];
 			var y = (int)data.data["y"];
 			_moving = true;
-			_prev_wall_x = _tmp_wall_x;
-			_prev_wall_y = _tmp_wall_y;
 			_next_wall_x = x;
-			_next_wall_y = y;			
-			_prev_wall_x = (int)old_wall_pos.x;
-			_prev_wall_y = (int)old_wall_pos.y;
+			_next_wall_y = y;
+			_tmp_wall_x = prev_x;
+			_tmp_wall_y = prev_y;
+			_prev_wall_x = prev_x;
+			_prev_wall_y = prev_y;
 			_buy_object.x = x;
 			_buy_object.y = y;
 			process_move(_next_wall_x, _next_wall_y);
